The number of air planes, air strikes, missiles, bullets and other equipment behaviours held in the pools is fixed for every game. A heavier session, where more equipment is in play at once, cannot ask for more. Let whoever creates the behaviour factory request all pools at a whole multiple of their usual size, and read back the resulting air strike, nuclear missile and turret bullet counts. Multiples below one must be refused. Existing creation must keep today's sizes.

The constructor takes only a root transform and the simulated-device flag, and hands each CreateFactory call a compile-time constant. Whoever builds the factory therefore has no say in how much equipment is prepared. Two air planes and fifteen turret bullets is what every session gets, however busy it is. The only way to get more is to change the constants, which enlarges the pools for every session, including light ones that gain nothing from the extra instances.

I want one option on the constructor, a whole multiplier with a default of 1. The alternative is a separate count for each behaviour, but that means nine more arguments and lets a caller break relations between pools. The target pool is the clearest case: its count constant carries the air strike name in spirit, c_TargetAirPlaneCount, and it probably has to keep pace with the strikes. Applying one factor to every pool keeps all the proportions as they are. Making the constants themselves variable is no better, because some of them are public and other code may use them where a constant is required.

Those public constants do raise a question. Once a multiplier is in use, c_TurretBulletCount still says 15 while the pool holds more, so code sizing itself from the constant would be working from the base figure. I keep the constants unchanged and expose the actual size on the instance for the three behaviours whose counts are public: air strikes, nuclear missiles and turret bullets. The same values are passed to CreateFactory, so the number reported and the number requested cannot drift apart. The header comment says the pool sizes are the counts below, which stops being true, so it has to describe them as base counts.

With the present lines, a factory built from a root and false requests 2 air planes and 15 turret bullets, and there is no argument that alters this. With the new lines the same two arguments leave the multiplier at 1, so the requests are still 2 and 15, and TurretBulletCount reads 15. Passing 2 as a third argument requests 4 air planes and 30 turret bullets, and TurretBulletCount reads 30. The pool names and prefab paths do not depend on the multiplier.

A multiplier of 0 would ask for empty pools, and a negative one for sizes that make no sense. Silently raising either to 1 would hide a mistake in the caller's setup, so I throw an ArgumentOutOfRangeException before any pool is requested. The base constructor has already run by then, which I accept, since a bad multiplier is a programming error. I set no upper limit: a large factor costs memory and loading time, and the caller is the one who can judge that.

GameManager builds the factory with two arguments, and that call compiles as it stands and gets the same sizes; WeaponAirStrike merely fetches the instance from there. Any code that should follow a larger pool still has to be checked for use of the public constants before a multiplier above 1 is turned on. A test should pin down the default sizes, the three reported counts at a multiplier of 2, matching target and air strike pool sizes at that multiplier, and the exception for 0 and for -1.

@@ -1,8 +1,8 @@
 /*
  * At construction, creates one named pool per equipment behaviour: targets, air planes, air
  * strikes, bomb clouds, finger gods, nuclear, repulsive gas and guided missiles, and turret
- * bullets, each loaded from a prefab under the behaviours folder. The pool sizes are the counts
- * below, some of them public.
+ * bullets, each loaded from a prefab under the behaviours folder. The pool sizes are the base
+ * counts below, some of them public, times the multiplier given at construction (1 by default).
  */
 using UnityEngine;
 using JalbeVio;
@@ -11,6 +11,11 @@
 {
     // Path
     const string        c_PathToPrefabs     = "Prefabs/Gameplay/Equipments/Behaviours/";
+
+    // Sizes of the created pools, multiplier included, for the behaviours whose base count is public
+    public int          AirStrikeCount          { get; private set; }
+    public int          NuclearMissileCount     { get; private set; }
+    public int          TurretBulletCount       { get; private set; }
 
     // Factory counts
 	private const   int     c_AirPlaneCount             = 2;              
@@ -33,22 +38,32 @@
     public const    int     c_TurretBulletCount         = 5 * 3;  
 
 	// Constructor
-	public BehaviourFactory(Transform root, bool deviceIsSimulated) : base(root, deviceIsSimulated)
+    /// <summary>
+    /// Every pool holds its base count times poolMultiplier, which must be at least 1.
+    /// </summary>
+	public BehaviourFactory(Transform root, bool deviceIsSimulated, int poolMultiplier = 1) : base(root, deviceIsSimulated)
 	{
+        if (poolMultiplier < 1)
+            throw new System.ArgumentOutOfRangeException("poolMultiplier", "The pool multiplier must be at least 1.");
+
+        AirStrikeCount      = c_AirStrikeCount * poolMultiplier;
+        NuclearMissileCount = c_NuclearMissileCount * poolMultiplier;
+        TurretBulletCount   = c_TurretBulletCount * poolMultiplier;
+
         // Target
-        CreateFactory<Transform>        ("Target",              c_TargetAirPlaneCount,          c_PathToPrefabs + "Target");
+        CreateFactory<Transform>        ("Target",              c_TargetAirPlaneCount * poolMultiplier, c_PathToPrefabs + "Target");
 
 		// Missiles
-		CreateFactory<AirPlaneBehaviour>        ("AirPlanes",               c_AirPlaneCount,                c_PathToPrefabs + "AirPlaneB");
+		CreateFactory<AirPlaneBehaviour>        ("AirPlanes",               c_AirPlaneCount * poolMultiplier, c_PathToPrefabs + "AirPlaneB");
 
         // WeaponBehaviours
-        CreateFactory<AirStrike>        ("AirStrikes",            		c_AirStrikeCount,               c_PathToPrefabs + "AirStrike");
-        CreateFactory<BombsCloudBehaviour>("BombsClouds",           c_BombsCloudCount,              c_PathToPrefabs + "BombsCloud");
-        CreateFactory<FingerGodBehaviour>("FingerGods",             c_FingerGodCount,               c_PathToPrefabs + "FingerGod");
-        CreateFactory<NuclearMissile>   ("NuclearMissiles",         c_NuclearMissileCount,          c_PathToPrefabs + "NuclearMissile");
-        CreateFactory<RepulsiveGazMissile>("RepulsiveGazMissiles",  c_RepulsiveGazMissileCount,     c_PathToPrefabs + "RepulsiveGazMissile");
-        CreateFactory<TurretBullet>     ("TurretBullets",           c_TurretBulletCount,            c_PathToPrefabs + "TurretBullet");
+        CreateFactory<AirStrike>        ("AirStrikes",              AirStrikeCount,                 c_PathToPrefabs + "AirStrike");
+        CreateFactory<BombsCloudBehaviour>("BombsClouds",           c_BombsCloudCount * poolMultiplier, c_PathToPrefabs + "BombsCloud");
+        CreateFactory<FingerGodBehaviour>("FingerGods",             c_FingerGodCount * poolMultiplier, c_PathToPrefabs + "FingerGod");
+        CreateFactory<NuclearMissile>   ("NuclearMissiles",         NuclearMissileCount,            c_PathToPrefabs + "NuclearMissile");
+        CreateFactory<RepulsiveGazMissile>("RepulsiveGazMissiles",  c_RepulsiveGazMissileCount * poolMultiplier, c_PathToPrefabs + "RepulsiveGazMissile");
+        CreateFactory<TurretBullet>     ("TurretBullets",           TurretBulletCount,              c_PathToPrefabs + "TurretBullet");
         // FieldItemBehaviours
-        CreateFactory<GuidedMissile>    ("GuidedMissiles",          c_GuidedMissilesCount,          c_PathToPrefabs + "Guided");
+        CreateFactory<GuidedMissile>    ("GuidedMissiles",          c_GuidedMissilesCount * poolMultiplier, c_PathToPrefabs + "Guided");
 	}
 }
